Within one link action, two pin requests share a pin only when their coordinates round to the same thousandths. Points a hair apart can still fall on either side of a rounding step, and the part then gets two pins practically on top of each other. Callers that create or register pins should be able to state how close an earlier pin of the same part may be for it to be reused. Pins of other parts, or with a different name, must stay separate. Callers that state nothing must get exactly today's result.

Both Pcr methods decide whether to reuse a pin by turning the location into a text key with GenerateNewId at a scale of 1000 and asking PinCreateMap whether that key is taken. If it is, the stored result is reused; if not, the request goes on as a new pin. The whole notion of "the same spot" is therefore a rounding grid, with no measure of how far apart two points are.

A grid like that has edges, and the edges are where it goes wrong. Take a pin at x 1.5004, y 2 and a second request at x 1.5006, y 2. Scaled, the x values are 1500.4 and 1500.6, so the keys are "1500/2000" and "1501/2000". The points are 0.0002 apart, yet the second key is not in the map and a second pin is made. Compare 1.5006 with 1.5014: both give 1501, so those two share a pin although they are 0.0008 apart, four times as far.

These points come from computed geometry, such as the centre of a pin figure or the first point of a wire segment, so tiny differences between two ways of reaching one place are to be expected. What is missing is a way for the caller, who knows how precise its own points are, to say how much difference still counts as one place.

The obvious shortcut is a coarser scale in the key. I rule that out for two reasons. It only moves the edges: at a scale of 100 the same split happens around every half hundredth. It also breaks agreement with the rest of the program, because SegmentPointLinker rebuilds pin keys itself by calling GenerateNewId on the result's location with 1000d. The key format and scale have to stay as they are.

So I leave the key alone and add an optional merge distance as the last parameter of PcrToParentCreator, PcrToParentUpdator and both Pcr methods, with a default of 0. The key lookup moves into one private helper, PinKeyFor. It returns either the request's own key or the key of a pin already in the map that is near enough. The code after the lookup still asks ContainsKey(nKey), so the branch that reuses and the branch that creates do not need to know which kind of match they have.

The order inside PinKeyFor matters. It computes the own key first, and if that key is in the map it returns it straight away, before any distance or parent is looked at. An exact match therefore behaves as it does now whatever distance is passed. Next, a distance of zero or less returns the own key too. With the default, then, every request ends up with precisely the key that the present lines compute, and existing calls, which pass fewer arguments, still bind as before.

With a distance of 0.01 the first example changes. The request at 1.5006 finds that "1501/2000" is free, scans the map, finds the pin at 1.5004 with a squared distance of about 0.00000004 against a limit of 0.0001, and returns "1500/2000". The caller gets the first pin back. Its Pci.Location is still 1.5004, so a caller that rebuilds the key from that location gets "1500/2000", which is the key the pin is really stored under. That is why the result must keep its own location and not take over the requested one.

Keeping the stored location also prevents drift. If each reuse moved the pin, a row of requests each 0.009 apart could drag one pin along a whole edge. Here every request is measured against the place where the pin was created, so a request 0.018 away from it is outside a distance of 0.01 and gets its own pin. When several pins qualify, the nearest wins, and on a tie the first one met in the map does.

Nearness alone is not enough to merge. Two parts may sit close together, with pins on facing edges that are almost touching. Folding those into one pin would tie a wire to the wrong part. A near pin is accepted only if its ParentSchm has the same Id as that of the request. A request or a stored pin without a ParentSchm never matches by nearness. The exact-key match does not check the parent today, and I do not change that, since callers may rely on it.

Names need the same care. The reuse branch probably writes a non-empty requested name onto the stored pin, which is right when both requests mean one spot but harmful when "1" and "2" are simply drawn tightly. So a near pin is taken only when the request has no name or its annotation text already equals the requested name. A near match thus never renames anything, and an outright name conflict keeps two pins, as now.

The Pcr that registers a finished result has no name argument, so I read the name from that result's own annotation and apply the same rule. If CreatePin gives unnamed pins an automatic text, two such results will probably not merge through this method, and that still has to be checked. I prefer that to the other failure, where a named pin silently disappears because another one happened to be near. Losing a pin is harder to notice than having one too many.

Empty locations need a word. The present lines pass X and Y separately, so an empty point does not get the "-1" that GenerateNewId gives for a PointD that is empty. I keep the X and Y form, so the key for an empty point does not change. An empty location is no position, however, so it is left out of the distance search on both sides. I compare squared distances, which avoids a square root and keeps the bound inclusive: a pin exactly at the stated distance counts as near, up to floating-point rounding.

The cost is a pass over PinCreateMap, and only when a positive distance is given and the own key is free. The map holds the pins of a single action, so it is probably small, and a spatial index would be far more machinery than this deserves. Where a near pin is found, the creation branch is not entered, so the parent does not gain a second child for the same spot either.

Tests should pin down the example pair with no distance, giving two entries under "1500/2000" and "1501/2000", and with 0.01, giving one entry and the same result object twice. Beyond that I want a near pin on another parent, a near pin with a different name, two candidates where the nearer is chosen, and an exact-key request with a different parent that still reuses as today. The chain case, with requests at 0, 0.009 and 0.018 along one edge, should end with two pins, which proves that the stored location stays put.

@@ -6,6 +6,9 @@
  * connectivity Id, while pin-creation results are keyed by GenerateNewId over the pin location.
  * Creating a pin with parentUpdateType set also folds the parent's updated schematic and
  * connectivity into PinOwnerUpdateMap through ParentUpdatorByCreatedPin.
+ * The pin-creation methods also take an optional merge distance. When it is positive and the
+ * request's own key is free, a pin of the same parent stored under another key is reused if it
+ * lies within that distance. PinKeyFor makes that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -242,7 +245,8 @@
             PointD p,
             Direction dir,
             string pinName = "",
-            bool notConnected = true
+            bool notConnected = true,
+            double mergeDistance = 0
             )
         {
             // parentUpdateType is false here, so the creation does not touch PinOwnerUpdateMap.
@@ -255,7 +259,8 @@
                 lad,
                 nPci, 
                 false,
-                pinName
+                pinName,
+                mergeDistance
                 );
         }
 
@@ -267,7 +272,8 @@
             PointD p,
             Direction dir,
             string pinName="",
-            bool notConnected = true
+            bool notConnected = true,
+            double mergeDistance = 0
             )
         {
             PinCreationInfo nPci = Pci(
@@ -284,7 +290,8 @@
                 lad,
                 nPci, 
                 true,
-                pinName
+                pinName,
+                mergeDistance
                 );
 
             
@@ -296,13 +303,16 @@
             LinkActionData lad,  
             PinCreationInfo nPci,
             bool parentUpdateType,
-            string pinName = ""
-            )
-        {
-            PointD nLocation = nPci.Location;
+            string pinName = "",
+            double mergeDistance = 0
+            )
+        {
             // Key for de-duplication: a second request at a location that rounds to the same
-            // thousandths reuses the earlier pin instead of creating another.
-            string nKey = GenerateNewId(nLocation.X, nLocation.Y, 1000);
+            // thousandths reuses the earlier pin instead of creating another. With a positive
+            // mergeDistance the key can also be that of a nearby pin on the same parent. The
+            // reused pin keeps its own location, so callers should read Pci.Location of the
+            // result rather than assume the location they asked for.
+            string nKey = PinKeyFor(lad, nPci, pinName, mergeDistance);
             if (lad.PinCreateMap.ContainsKey(nKey))
             {
                 PinCreationResult existPcr = lad.PinCreateMap[nKey];
@@ -355,18 +365,95 @@
         }
 
         /// <summary>
+        /// Chooses the PinCreateMap key for a pin request. The request's own location key is
+        /// returned when it is already taken, when mergeDistance is not positive, or when no
+        /// stored pin is close enough. Otherwise the key of the nearest suitable pin is returned.
+        /// </summary>
+        private static string PinKeyFor(
+            LinkActionData lad,
+            PinCreationInfo nPci,
+            string pinName,
+            double mergeDistance
+            )
+        {
+            PointD nLocation = nPci.Location;
+            string ownKey = GenerateNewId(nLocation.X, nLocation.Y, 1000);
+
+            // An exact match always wins, whatever its parent or name.
+            if (lad.PinCreateMap.ContainsKey(ownKey)) return ownKey;
+            if (mergeDistance <= 0 || nLocation.IsEmpty) return ownKey;
+
+            // Squared distances are compared. A pin exactly at mergeDistance still counts as near,
+            // and the first of several equally near pins is kept.
+            string nearestKey = null;
+            double nearestSq = mergeDistance * mergeDistance;
+            foreach (var pair in lad.PinCreateMap)
+            {
+                if (CanMergeNearby(pair.Value, nPci, pinName) == false) continue;
+
+                double distSq = SquaredDistance(pair.Value.Pci.Location, nLocation);
+                bool closer = nearestKey == null ? distSq <= nearestSq : distSq < nearestSq;
+                if (closer)
+                {
+                    nearestKey = pair.Key;
+                    nearestSq = distSq;
+                }
+            }
+
+            return nearestKey ?? ownKey;
+        }
+
+        /// <summary>
+        /// Tells whether a stored pin may stand in for a request at a slightly different location.
+        /// Both must belong to the same parent schematic, and the stored pin must not need a new
+        /// name, so that closely spaced pins with different names stay separate.
+        /// </summary>
+        private static bool CanMergeNearby(
+            PinCreationResult stored,
+            PinCreationInfo nPci,
+            string pinName
+            )
+        {
+            if (stored == null || stored.Pci.Location.IsEmpty) return false;
+
+            SchmConn storedParent = stored.Pci.ParentSchm;
+            SchmConn newParent = nPci.ParentSchm;
+            if (storedParent == null || newParent == null) return false;
+            if (string.Equals(storedParent.Id, newParent.Id) == false) return false;
+
+            if (string.IsNullOrEmpty(pinName)) return true;
+            return string.Equals(AnnotationText(stored), pinName);
+        }
+
+        private static string AnnotationText(PinCreationResult pcr)
+        {
+            IText t = pcr.AnnoFig as IText;
+            return t == null ? null : t.Text;
+        }
+
+        private static double SquaredDistance(PointD a, PointD b)
+        {
+            double dx = a.X - b.X;
+            double dy = a.Y - b.Y;
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
         /// Registers a result that was created elsewhere, without creating anything. If the
         /// location key is taken, the stored result wins, and the passed one is neither registered
-        /// nor used for a parent update.
+        /// nor used for a parent update. The same holds when a positive mergeDistance leads to a
+        /// nearby pin of the same parent whose name does not conflict with the passed one.
         /// </summary>
         public static PinCreationResult Pcr(
             LinkActionData lad,
             PinCreationResult nPcr,
-            bool parentUpdateType
-            )
-        {
-            PointD nLocation = nPcr.Pci.Location;
-            string nKey = GenerateNewId(nLocation.X, nLocation.Y, 1000);
+            bool parentUpdateType,
+            double mergeDistance = 0
+            )
+        {
+            // The passed result already carries its name in its annotation, so that text is what
+            // a nearby pin is compared with.
+            string nKey = PinKeyFor(lad, nPcr.Pci, AnnotationText(nPcr), mergeDistance);
             if (lad.PinCreateMap.ContainsKey(nKey))
             {
                 PinCreationResult existPcr = lad.PinCreateMap[nKey];
